A map preset can only be fetched with the extent built into it, so an application that covers one province or country still gets a layer as wide as the preset. Callers should be able to ask GetMapData for a preset limited to a longitude/latitude box in degrees, without projecting it themselves. The limit must never exceed the preset's own coverage, and existing calls must return what they return today.

GetMapData takes only a map type, so the caller has no say in the area. The Lintu preset shows that a geographic limit is already a known need here: it takes longitude 0 to 180 and latitude 0 to 85, tags the box with 4326, and projects it through WebMercatorHepler into 102100. That work sits inside the property getter, so nobody else can use it. A caller who wants a regional map has to fetch the preset, repeat the projection and overwrite Extent by hand.

I move the projection into a private method that takes four degree values, let Lintu call it with its same 0, 0, 180, 85, and add a GetMapData overload taking a box. Plain doubles suit this better than an Envelope parameter, because an Envelope may arrive with no spatial reference or already in metres, and I would have to guess. Setting the Extent on the returned object is safe because the existing method promises a new object whenever it finds a match, so one caller's box does not leak into another's map.

The box has to be clipped to the extent the preset already has, not simply swapped in. Lintu starts at longitude 0, so a box from -10 to 10 degrees should give x from 0 to about 1113195, not from about -1113195. Clipping also handles a latitude slightly past the Mercator limit, since the result stops at the preset's edge. If nothing overlaps, as with longitude -60 to -30 on Lintu, I compare the bounds before building an Envelope and return null, which is already the answer for a type with no match. A box across the 180 degree meridian cannot be expressed as one minimum and maximum, so the summary rules it out.

Origin must not move with the box. Tile rows and columns are probably counted from it, so shifting it would request the wrong images; only Extent changes. For a concrete case, longitude 100 to 120 and latitude 20 to 40 on AMap has no direct route today: GetMapData(AMap) returns the preset's whole extent, probably the full Web Mercator square. With the box it gives x from about 11131949 to 13358339 and y from about 2273031 to 4865942, with everything else as the preset has it.

The program already calls GetMapData with just a type for Lintu, AMap and WorldVEC, and those calls still bind to the one-argument method. Tests should pin that Lintu's Extent and Origin are unchanged, that the AMap box above yields those bounds with the same Origin as the plain call, that Lintu clips at x = 0, and that a box outside Lintu gives null. What the projection does at exactly 90 degrees still has to be checked.

@@ -5,6 +5,7 @@
  * full ±20037508.342787 square and its top-left origin where unset. Each service's base resolution
  * is the whole-world value 156543.033928 halved once per step of LevelOffset.
  */
+using System;
 using System.Reflection;
 using ESRI.ArcGIS.Client.Geometry;
 
@@ -59,13 +60,9 @@
     {
       get
       {
-        SpatialReference sourceReference = new SpatialReference(4326);
         SpatialReference destReference = new SpatialReference(102100);
-        var wkid = destReference.WKID;
-        Envelope wgs84Envelope = new Envelope(0, 0, 180, 85) { SpatialReference = sourceReference };
-        // The geographic box from longitude 0–180 and latitude 0–85 is projected through
-        // WebMercatorHepler with WKID 102100, which routes it to the ArcGIS WebMercator class.
-        var extent = (Envelope)WebMercatorHepler.FromGeographic(wkid,wgs84Envelope);
+        // The geographic box from longitude 0–180 and latitude 0–85.
+        var extent = ProjectGeographicBox(0, 0, 180, 85);
         var origin = new MapPoint(0, 20037508.342787) { SpatialReference = destReference };
         return new ExtendTileMapData
         {
@@ -135,6 +132,44 @@
     }
 
     /// <summary>
+    /// Projects a longitude/latitude box in degrees through WebMercatorHepler with WKID 102100,
+    /// which routes it to the ArcGIS WebMercator class.
+    /// </summary>
+    private static Envelope ProjectGeographicBox(double minLongitude, double minLatitude,
+                                                 double maxLongitude, double maxLatitude)
+    {
+      var box = new Envelope(minLongitude, minLatitude, maxLongitude, maxLatitude)
+      {
+        SpatialReference = new SpatialReference(4326)
+      };
+      return (Envelope)WebMercatorHepler.FromGeographic(102100, box);
+    }
+
+    /// <summary>
+    /// Limits the map to a longitude/latitude box in degrees, clipped to the extent the map already
+    /// has. The box must not cross the 180° meridian. Also returns null when it misses that extent.
+    /// </summary>
+    public static ExtendTileMapData GetMapData(WGS84WebMercatorTypes mapType, double minLongitude, double minLatitude,
+                                               double maxLongitude, double maxLatitude)
+    {
+      var layerdata = GetMapData(mapType);
+      if (layerdata == null)
+        return null;
+
+      var box = ProjectGeographicBox(minLongitude, minLatitude, maxLongitude, maxLatitude);
+      var xMin = Math.Max(box.XMin, layerdata.Extent.XMin);
+      var yMin = Math.Max(box.YMin, layerdata.Extent.YMin);
+      var xMax = Math.Min(box.XMax, layerdata.Extent.XMax);
+      var yMax = Math.Min(box.YMax, layerdata.Extent.YMax);
+      if (xMin >= xMax || yMin >= yMax)
+        return null;
+
+      // Origin stays as it is: only the covered area shrinks, not the tile grid.
+      layerdata.Extent = new Envelope(xMin, yMin, xMax, yMax) { SpatialReference = new SpatialReference(102100) };
+      return layerdata;
+    }
+
+    /// <summary>
     /// Returns null when no property matches the enum name, and a new object otherwise.
     /// </summary>
     public static ExtendTileMapData GetMapData(WGS84WebMercatorTypes mapType)
